The player's moto counts finished laps but keeps no record of how long anything took. There is no current lap time, no time for the last lap, no best lap and no total race time, so the HUD and the end-of-race screen have nothing to show beyond the lap count. The moto should time the race itself: each lap from start line to start line, the fastest finished lap, every lap in order, and the whole race. Time spent lying on the ground after a crash must still count, and the clock should stop once the last lap is done.

Right now `FixedUpdate` does nothing unless the moto is the player's, the rider is upright and `DalneroClass_GameManager.instance.startRace` is set. Past that guard it eases `speed` toward the wanted speed, turns `heading`, moves `distance` forward or backward depending on `isWrongDirection`, and bumps `hasPassedLaps` whenever `distance` reaches `(hasPassedLaps + 1) * lapLength`. That is the only moment the moto knows a lap ended, and it keeps no clock, so nothing about timing can be shown.

The natural home for the clock is this class, because the lap boundary check lives here and nowhere else. If the HUD tried to time laps by watching `hasPassedLaps` change, it would run on `Update` rather than the physics step and would always be a frame or so off the real crossing. Timing it beside the increment keeps the two in step.

The subtle part is the crash. The present guard returns early when `isCrash` is true, and `isCrash` stays true for `reDriveTime` seconds, 2 by default, until `reDrive` clears it. A timer placed after the guard would quietly drop those seconds, so crashing would cost no time on the lap clock, which is the opposite of what a race timer should show. So I split the guard: first return for non-player motos and before the race starts, then advance the clocks, then return if crashed. Driving behaviour does not change, since a crashed moto still skips speed, heading and distance updates exactly as before. The only side effect is that `DalneroClass_GameManager.instance` is now read in a crashed state too, which is probably harmless because the player moto only runs during a scene that has a game manager.

The clock should stop when the race is over. The game manager probably ends the race when `hasPassedLaps >= DalneroClass_WholeData.LapNum`, so I advance the clocks only while `hasPassedLaps` is below `DalneroClass_WholeData.LapNum`. Without that check `raceTime` would keep growing while the finish screen is up, and `curLapTime` would start counting a lap that never gets driven.

I want four readable results: `curLapTime` for the lap being driven, `lastLapTime` for the previous one, `bestLapTime` for the fastest, and `raceTime` for the total. A `lapTimes` list keeps every finished lap in order so a results screen can print splits. The list needs `System.Collections.Generic`, so that import comes in too. I mark these fields `[HideInInspector]` like `speed` and `hasPassedLaps`, because they are run-time state and nobody should type them in the editor. `lastLapTime` and `bestLapTime` read 0 until the first lap is done, and the comments on the fields say so, so callers can treat 0 as "no lap yet".

Closing a lap goes into a small `finishLap` method called just before `hasPassedLaps++`. It copies `curLapTime` into `lastLapTime`, replaces `bestLapTime` when it is still 0 or when the new lap is faster, appends the lap to `lapTimes`, and zeroes `curLapTime`. A separate method keeps the lap block in `FixedUpdate` short and gives one place to change if timing ever has to account for a crossing that falls partway through a physics step. I considered interpolating the crossing from the overshoot divided by `speed`, but callers sometimes set `distance` by hand while `speed` is still 0, and that division would blow up. The error is at most one fixed step, which is well under what the HUD displays.

For an example, take a fixed step of 0.02 s and `lapLength` 500. Suppose the player finishes the first lap after 2000 steps. With the present lines `hasPassedLaps` goes from 0 to 1 and nothing else is recorded. With the new lines, `lastLapTime` and `bestLapTime` both become 40, `lapTimes` holds [40], `curLapTime` drops to 0, and `raceTime` reads 40. If the second lap takes 1900 steps and includes a crash, the 100 steps spent down count toward the 38 s, `lastLapTime` becomes 38, `bestLapTime` becomes 38, `lapTimes` becomes [40, 38], and `raceTime` reads 78.

Some cases stay as they are. Riding the wrong way lowers `distance` but never decrements `hasPassedLaps`, and the timer follows the same rule, so reversing over the start line neither closes nor reopens a lap. The clock just keeps running, which is fair. Non-player motos never pass the first return, so their clocks stay at 0. Code that sets `hasPassedLaps` or `distance` directly, as the race tests do, still works. Setting `hasPassedLaps` to a value at or above `LapNum` simply freezes the clock.

A test should run the player moto through one lap at a known ratio and check that `lastLapTime` equals the number of fixed steps times the step length, that `bestLapTime` matches, and that `lapTimes` has one entry. A second test should crash the moto mid-lap and check that `curLapTime` still grows while `isCrash` is true. A third should set `hasPassedLaps` to the lap count and check that `raceTime` no longer changes between steps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +45,26 @@
     // Distance along the track since the start line.
     public float distance;
 
+    // Seconds spent on the lap being driven now, crash time included.
+    [HideInInspector]
+    public float curLapTime;
+
+    // Seconds the last finished lap took, 0 until a lap is finished.
+    [HideInInspector]
+    public float lastLapTime;
+
+    // Fastest finished lap in seconds, 0 until a lap is finished.
+    [HideInInspector]
+    public float bestLapTime;
+
+    // Seconds since the race started, stopped once the last lap is done.
+    [HideInInspector]
+    public float raceTime;
+
+    // Seconds of every finished lap, in order.
+    [HideInInspector]
+    public List<float> lapTimes = new List<float>();
+
     void Start()
     {
         if (isPlayer)
@@ -54,7 +75,19 @@
 
     void FixedUpdate()
     {
-        if (!isPlayer || isCrash || !DalneroClass_GameManager.instance.startRace)
+        if (!isPlayer || !DalneroClass_GameManager.instance.startRace)
+        {
+            return;
+        }
+
+        // The clock keeps running while the rider is down after a crash.
+        if (hasPassedLaps < DalneroClass_WholeData.LapNum)
+        {
+            curLapTime += Time.deltaTime;
+            raceTime += Time.deltaTime;
+        }
+
+        if (isCrash)
         {
             return;
         }
@@ -69,6 +102,7 @@
         distance += (isWrongDirection ? -speed : speed) * Time.deltaTime;
         if (distance >= (hasPassedLaps + 1) * lapLength)
         {
+            finishLap();
             hasPassedLaps++;
         }
     }
@@ -93,4 +127,15 @@
         DalneroClass_PlayMenu.instance.setToNormalScreen();
         isCrash = false;
     }
+
+    void finishLap()
+    {
+        lastLapTime = curLapTime;
+        if (bestLapTime <= 0 || curLapTime < bestLapTime)
+        {
+            bestLapTime = curLapTime;
+        }
+        lapTimes.Add(curLapTime);
+        curLapTime = 0;
+    }
 }
